A compensation record whose start date falls after its end date is accepted today without any sign that something is wrong, for both the main period and the extended one. Code that receives such a record has nothing to show the user, and the mistake probably surfaces later as an odd result with no clue to its origin. Let callers ask the record for its date errors through ObtenerErroresDeFechas, which returns readable Spanish messages naming the row, the employee, the two fields and their values. Assigning and reading dates must keep working exactly as now.

The class is a bag of nullable auto-properties, and its header says so outright: every member is independent and nothing keeps the dates consistent. Two pairs of those properties describe periods, Fechadesde with Fechahasta and FechadesdeExt with FechahastaExt. Each setter stores whatever arrives, so a period that ends before it begins looks exactly like a sound one. The cause is simply that no code here ever compares the two ends.

Take Fila 3, Empleado 1052, Fechadesde 2024-05-10 and Fechahasta 2024-05-01. At present the object accepts all four values and offers nothing that would reveal the reversal. With the new method the same object returns a list of one message: "Fila 3, empleado 1052: Fechadesde (2024-05-10 00:00:00) es posterior a Fechahasta (2024-05-01 00:00:00)." If the extended pair is reversed as well, a second message follows, so the user can correct both in one go.

The obvious alternative is to throw from the setters, and I reject it. Properties are assigned one at a time, and whoever fills the object may set the end before the start, or replace an old period by a new one in two steps. A setter that compares against the other end would then fail halfway through a perfectly valid assignment. It would also turn records that load today into exceptions. A check that runs only when someone asks for it avoids both problems.

I also prefer a plain method to a validation interface or a computed property. A web framework may run a validation interface on its own during binding, which could start refusing requests that pass now. A public property would probably show up in serialized output, and it would add a member that the header's matching type, DtoSobreTiempoBancoHorasSaldos, does not have. A method leaves the set of properties as it is, so copying by name between the two types still sees the same members.

Missing dates need care. The lifted comparison of two nullable dates is false when either is null, so a record with only Fechadesde set, or with neither end, produces no message. That is what I want: I cannot tell from this class whether an open period is a mistake, and reporting it would be guesswork. Equal dates are not reported either, since a one-day period is legitimate. The comparison includes the time of day, which is why the message prints hours, minutes and seconds; otherwise a reversal within one day would show two identical dates.

The messages have to be useful when many records are checked together, so each starts with the row and the employee. Both are nullable, and an empty gap in the text would be confusing, so a missing one reads "sin dato". The field names come from nameof and therefore follow any rename. I format the text with the invariant culture, because a server running under a culture with another calendar would otherwise print a different year for the same date.

The header comment has to change too, as it claims the type has no behaviour and that nothing looks at the dates. It should say that reversed dates are reported only on request, while hours and balances still go unchecked against one another. I leave those figures alone because nothing in the class states which relation between them must hold. A short remark on each pair of dates points readers to the check. Existing callers get no new errors by themselves; the screens or services that should display the messages still have to call the method.

A test should pin down an empty list for a fresh object, for equal dates and for a pair with one end missing. It should then check the exact text for one reversed main period, the order when both periods are reversed, and "sin dato" when Fila or Empleado is null. One case under a non-Gregorian culture would protect the date format, and one reversal of a few minutes within a day would protect the time part.

@@ -1,11 +1,13 @@
 /*
  * Holds the same nullable auto-properties as DtoSobreTiempoBancoHorasSaldos, with matching names
- * and types, and has no behaviour of its own. The two types must stay in step if values are copied
+ * and types. Beyond them it only adds ObtenerErroresDeFechas, which reports reversed date ranges.
+ * The two types must stay in step if values are copied
  * between them by name. A property added to or retyped in only one of them has no matching
- * counterpart in the other. Every member is independent, so nothing here keeps the dates, hours
- * and balances consistent with one another.
+ * counterpart in the other. Every member is independent and no setter rejects a value: reversed
+ * dates are only reported on request, and nothing checks hours and balances against one another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace net.ralbezo.spring.framework.core.dominio.dto
 {
@@ -15,6 +17,10 @@
         public int? Empleado { get; set; }
         public string? NombreCompleto { get; set; }
         public DateTime? Fecha { get; set; }
+        /// <summary>
+        /// Start of the period that ends at Fechahasta. A start later than the end is stored as
+        /// given; ObtenerErroresDeFechas reports it.
+        /// </summary>
         public DateTime? Fechadesde { get; set; }
         public DateTime? Fechahasta { get; set; }
         public string? Conceptoacceso { get; set; }
@@ -48,6 +54,10 @@
         public int? Jefe { get; set; }
         public int? Visador { get; set; }
         public int? Gerente { get; set; }
+        /// <summary>
+        /// Start of the period that ends at FechahastaExt, reported in the same way as Fechadesde
+        /// when it is later than the end.
+        /// </summary>
         public DateTime? FechadesdeExt { get; set; }
         public DateTime? FechahastaExt { get; set; }
 
@@ -65,5 +75,30 @@
         public double? c_saldoant { get; set; }
         public double? Compensar { get; set; }
         public double? Compensar_1 { get; set; }
+
+        /// <summary>
+        /// Returns one message for each date range whose start is later than its end, or an empty
+        /// list. A range with a missing end or start is not an error. Nothing is modified.
+        /// </summary>
+        public List<string> ObtenerErroresDeFechas()
+        {
+            var errores = new List<string>();
+            AgregarErrorDeRango(errores, nameof(Fechadesde), Fechadesde, nameof(Fechahasta), Fechahasta);
+            AgregarErrorDeRango(errores, nameof(FechadesdeExt), FechadesdeExt, nameof(FechahastaExt), FechahastaExt);
+            return errores;
+        }
+
+        private void AgregarErrorDeRango(List<string> errores, string nombreDesde, DateTime? desde,
+            string nombreHasta, DateTime? hasta)
+        {
+            // The lifted comparison is false when either date is null.
+            if (desde > hasta)
+            {
+                string fila = Fila?.ToString() ?? "sin dato";
+                string empleado = Empleado?.ToString() ?? "sin dato";
+                errores.Add(FormattableString.Invariant(
+                    $"Fila {fila}, empleado {empleado}: {nombreDesde} ({desde:yyyy-MM-dd HH:mm:ss}) es posterior a {nombreHasta} ({hasta:yyyy-MM-dd HH:mm:ss})."));
+            }
+        }
     }
 }
